Some checks in the settings tests are too weak to catch the faults they are meant to catch. After settings.cfg is replaced with a file holding only autoSave, the test only checks that TitleFont is still bold. If LoadSettings reset the styles to their defaults, and the default title font is bold, the test would still pass. Nothing shows the file was read at all. Likewise, the restore test uses only one pair of values, so a restore that always wrote those values would pass. The tests should fail for each of these faults.

The first test sets a set of non-default values and saves them. It then overwrites them with the defaults and a few opposite literals and loads them back. After that it checks the returned values field by field. For NotesFont it checks only Italic. The saved font had size 9 and the shared serif family, but neither is checked. A load that got the notes size or family wrong, or turned on bold, would slip through.

The weaker spot is the partial file at the end. The test writes a settings.cfg that contains only an autoSave entry set to False, calls LoadSettings, and checks one thing: that TitleFont.Bold is still true. The comment above it says a file without the list styles keeps the styles as they are. One Bold flag cannot show that. If LoadSettings fell back to DefaultTitleFont whenever the style entries are missing, the check would pass whenever that default happens to be bold, and a title font is quite likely to be bold. The check also proves nothing about whether the new file was read. If LoadSettings failed on the short file and left everything alone, the assertion would hold as well.

So the partial case needs two kinds of check. First, it must show the file was actually applied. AutoSave is the only entry in the file, so I set AutoSave to true just before writing the file, then assert it is false after loading. That makes the load observable. Second, it must show the styles were kept rather than rebuilt. For that I compare every value the round-trip established against what is there after the partial load: title family, size 20, bold and italic; notes family, size 9 and italic; and the category colour 10, 20, 30. Together these values are distinctive enough that default fonts and colours would not match all of them by chance.

I include CategoryColor on the view that colours belong with the list styles the comment speaks of, next to the fonts. That is probably how LoadSettings groups them, but it still has to be checked against the loader. If colours were meant to reset, the assertion would say so at once rather than hide it. For the colour I use ToArgb again. The existing comment explains why: a colour read back from a file may not share the name state that Color equality compares.

Here is an example. Take the present lines and a loader that resets missing styles to defaults. If the default title font is bold, then after the partial load TitleFont.Bold is true, the only assertion passes, and the fault goes unnoticed. With the new lines, TitleFont.Size would be the default size rather than 20, or Italic would be false, and the test fails. Now take a loader that throws away the short file quietly. AutoSave stays true from the line just before the write, and Assert.False(GlobalSettings.AutoSave) fails, where today nothing notices.

For the round-trip itself I add three NotesFont checks beside the existing Italic one: Bold is false, Size is 9, and Name equals family. The saved style was FontStyle.Italic alone, so Bold must come back false. The family name is taken from FontFamily.GenericSerif, as the existing comment says, so the name comparison holds on any machine. Assert.Equal with an int literal against a float Size already compiles in this file for TitleFont, so the same form works here.

The restore test sets AutoSave true and ItemColor black, backs up, changes them to false and red, restores, and checks true and black. A RestoreSettings that ignored the backup and wrote fixed values would pass if those values were true and black. Black is a likely default item colour. I keep that pass exactly as it is and add a mirror pass. It backs up AutoSave false and ItemColor red, changes them to true and black, restores, and expects false and red. With both passes, no fixed choice of values can satisfy the test, and both directions of the boolean get restored. As an example, a restore that always sets AutoSave to true passes the first pass today. Under the new lines the second pass fails at Assert.False(GlobalSettings.AutoSave).

In the second pass I compare ItemColor with Assert.Equal(Color.Red, ...) in the same way as the existing Color.Black check. The backup is probably held in memory, so the same Color value comes back and plain equality is correct. Using ToArgb there would only loosen it.

No production code changes, and no existing assertion is removed or weakened. The header comment describes what each test covers, so I update it to say that the partial file now checks every loaded style and the applied entry, and that the restore test runs once for each value of AutoSave. The inline comment's clause about TitleFont staying bold goes away, leaving only "Only autoSave is set.", because the new comment explains the broader check and why Bold alone was not enough.

@@ -2,8 +2,9 @@
  * Round-trips GlobalSettings through SaveSettings and LoadSettings in the profile folder set up by
  * the base class. The first test saves non-default values, overwrites them with other values, then
  * loads and checks the saved ones return. It then replaces settings.cfg with a file lacking the
- * style entries. The second test checks that RestoreSettings returns values to those taken by
- * BackupSettings.
+ * style entries and checks that every loaded style survives while the one entry the file does hold
+ * is applied. The second test checks that RestoreSettings returns values to those taken by
+ * BackupSettings, once for each value of AutoSave, so a restore that writes fixed values cannot pass.
  */
 using System.Drawing;
 using System.IO;
@@ -50,6 +51,9 @@
             Assert.True(GlobalSettings.TitleFont.Bold);
             Assert.True(GlobalSettings.TitleFont.Italic);
             Assert.True(GlobalSettings.NotesFont.Italic);
+            Assert.False(GlobalSettings.NotesFont.Bold);
+            Assert.Equal(9, GlobalSettings.NotesFont.Size);
+            Assert.Equal(family, GlobalSettings.NotesFont.Name);
             // ToArgb compares only the colour value; Color equality also compares the name state,
             // which a colour read back from a file may not share.
             Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), GlobalSettings.CategoryColor.ToArgb());
@@ -60,12 +64,24 @@
             Assert.Equal("2", GlobalSettings.DefaultListItemQuantity);
             Assert.Equal(321, GlobalSettings.MainSplitterPos);
 
-            // a file without the list styles keeps the styles as they are
+            // A file without the list styles keeps the styles as they are. Checking Bold alone
+            // cannot tell kept styles from styles reset to the defaults, which may be bold too,
+            // so every loaded style is compared. AutoSave is set to the opposite of the file's
+            // entry first, to show that the file was read at all.
+            GlobalSettings.AutoSave = true;
             string file = Path.Combine(ShoppingProfile.SettingsLocation, "settings.cfg");
-            // Only autoSave is set, and TitleFont must stay bold as loaded above.
+            // Only autoSave is set.
             File.WriteAllText(file, "<settings><autoSave>False</autoSave></settings>");
             GlobalSettings.LoadSettings();
+            Assert.False(GlobalSettings.AutoSave);
+            Assert.Equal(family, GlobalSettings.TitleFont.Name);
+            Assert.Equal(20, GlobalSettings.TitleFont.Size);
             Assert.True(GlobalSettings.TitleFont.Bold);
+            Assert.True(GlobalSettings.TitleFont.Italic);
+            Assert.Equal(family, GlobalSettings.NotesFont.Name);
+            Assert.Equal(9, GlobalSettings.NotesFont.Size);
+            Assert.True(GlobalSettings.NotesFont.Italic);
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), GlobalSettings.CategoryColor.ToArgb());
         }
 
         [Fact]
@@ -80,6 +96,17 @@
             GlobalSettings.RestoreSettings();
             Assert.True(GlobalSettings.AutoSave);
             Assert.Equal(Color.Black, GlobalSettings.ItemColor);
+
+            // The mirror case: the values backed up before are now the ones set after the
+            // backup, so a restore that writes fixed values fails one of the two passes.
+            GlobalSettings.AutoSave = false;
+            GlobalSettings.ItemColor = Color.Red;
+            GlobalSettings.BackupSettings();
+            GlobalSettings.AutoSave = true;
+            GlobalSettings.ItemColor = Color.Black;
+            GlobalSettings.RestoreSettings();
+            Assert.False(GlobalSettings.AutoSave);
+            Assert.Equal(Color.Red, GlobalSettings.ItemColor);
         }
     }
 }
